The add-user dialog accepts input that can quietly damage the configuration. An entry on the very first line, or on a last line with no trailing line break, is not caught as a duplicate. The device box goes in verbatim, so these all end up in the file as typed: blank lines, stray spaces, repeated devices, and lines like "[Other]" that read as new section headers. In plain user lists, device lines silently become extra user names. Names like "Mil[ler" or a bare "host:" are also accepted. The dialog should catch these before anything is stored and explain what to fix.

Today ButtonUserJetztSpeichern checks very little. It trims the typed name and strips brackets from both ends, then rejects an empty name. The duplicate test is a substring search in TextBoxAusgabe.Text. For usb.cfg, bluetooth.cfg and thunderbolt.cfg it searches for Environment.NewLine followed by "[name]". For plain lists it searches for the name with a line break on both sides. The device box is then added to gl_CfgZeilen_temp as one single element, whatever it contains. The window stays open for the next entry.

The duplicate search needs a line break in front of the match, so it misses the first line of the text. If TextBoxAusgabe.Text begins with "[Adams]\r\n...", typing "Adams" searches for "\r\n[adams]". That string does not occur, so a second [Adams] section gets inserted. The plain list has the same gap at both ends. A last line "MillerM" with no trailing break is never matched by "\r\nmillerm\r\n". The rebuilt text from this window always ends with a line break, but text loaded from a file need not. I frame the searched text with Environment.NewLine on both sides once. Both searches then run against that framed string, and every line sits between two breaks. I prefer this to parsing lines myself because it keeps the exact matching rules that exist today and only closes the two edge gaps.

The device box is the larger weakness. Its whole text becomes one list element, and the cfg_text loop appends Environment.NewLine after it. Take a device box holding "usb\vid_1234&pid_5678 ", a blank line, "USB\VID_1234&PID_5678" and a final line break. That produces a block with a trailing space, an empty line inside the section, the same device twice, and one more empty line before the two separator blanks. Worse, a line such as "[Baker]" pasted into the box becomes a section header in usb.cfg. From then on the devices below it belong to a different object than the admin intended. In a plain list, each device line simply becomes another user name, and it skips the duplicate check entirely.

I want to clean the device text into a list of entries before anything is touched. I split on line breaks, treating "\r\n", "\r" and "\n" alike, trim each line, and drop empty lines. I also drop repeats, compared with OrdinalIgnoreCase, keeping the first spelling. This is the same comparison EinfuegePositionErmitteln already uses for names. Device instance paths are not case-sensitive in practice, so "usb\vid_1234" and "USB\VID_1234" are the same device. Lines that start with '[' or end with ']' are collected separately, and the save is refused with a message listing them. I refuse rather than silently strip the brackets, because I cannot tell whether the admin meant a device or pasted part of another section.

For the insertion, each cleaned device now becomes its own element in gl_CfgZeilen_temp. The old comment says the device text goes in as one element and only separates when the text box is rebuilt. That comment becomes false, so I rewrite it. The rebuilt text is the same for well-formed input. Before, a single element "a\r\nb" plus NewLine gave "a\r\nb\r\n". Now the elements "a" and "b" give the same characters. Only the junk differs. Keeping one line per element also means gl_CfgZeilen stays consistent with what later line-by-line code probably expects. After a successful save I write the cleaned list back into TextBoxUserDevices, so the admin sees exactly what was stored. The window stays open and the box still holds the devices, as it does today.

For plain list files, a non-empty device list is rejected with a message asking the admin to clear it. I considered simply ignoring the devices there, but that would silently throw away input. I also considered adding them as names, but that is the present bug. A box holding only whitespace or blank lines cleans to an empty list. It is therefore accepted in every file type and adds nothing, matching today's behaviour for an empty box. Today a box of just spaces would add a line of spaces.

The name itself gets two rules. Brackets are already stripped from the ends. Brackets that remain inside, as in "Mil[ler" or "a]b", would produce a header like "[Mil[ler]", so I reject them. The second rule covers a name that starts with "host:" in any case. The remainder after the five characters must not be blank, because a bare "host:" names no computer. I leave other "host:" names in plain lists alone. The text there only asks for a user name, but I do not know what those files may legitimately hold, and rejecting it would be a guess. These checks live in a small helper that returns an empty string when the name is fine and otherwise the message. The caller then shows the message the same way the empty-name check does and reselects the name.

All validation runs before the search filter is cleared and before gl_CfgZeilen_temp is touched. A rejected entry therefore leaves the main window, its filter and the unsaved-state flag exactly as they were. When a device problem is reported, I expand ExpanderGeraete before focusing TextBoxUserDevices, since the box may sit in a collapsed expander.

Three places used the raw TextBoxUserName.Text instead of neuer_name: the duplicate message, the host detection for the success message, and the log line. For "[host:PC1]" the raw text starts with '[', so the success message says "user" although a computer section is written. The log and the duplicate message also show the brackets. Using neuer_name fixes all three, and it is consistent with what actually lands in the file. The wording of the messages stays; only the quoted name loses brackets and surrounding spaces.

The new messages need German entries in GLS. Keys must match exactly, so I add them with the same text I pass in. The English path returns the key unchanged, as before. The helper methods need List<string>, so System.Collections.Generic joins the usings. I also update the summary of ButtonUserJetztSpeichern and the comment on the bracket stripping, because both now describe less than the method does.

Callers are unaffected. The main window still creates the dialog with the parameterless constructor and assigns mainWindowRef, and neither signature changes. The stored format stays the same: a blank line, the header, one device per line and two blank lines for section files, and one name per line for plain lists. Only malformed input is refused or tidied.

A test should pin down several cases. A header on the first line and a plain name on an unterminated last line must both be reported as existing. The messy device box above must store exactly one line, "usb\vid_1234&pid_5678". A device line "[Baker]" must block the save with the main window unchanged. Devices must be refused in a plain list, while a whitespace-only box is accepted. "host:" and "host:   " must be refused and "HOST:PC1" accepted. Finally, "[host:PC1]" must produce the computer message and a log line without brackets.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -75,9 +76,10 @@
         }
 
         /// <summary>
-        /// Validates the name, rejects duplicates and splices the new entry into gl_CfgZeilen at
-        /// its sorted position. It then rebuilds TextBoxAusgabe from that list and marks the file
-        /// as unsaved. The window stays open so more entries can be added.
+        /// Validates the name and the device lines, rejects duplicates and splices the new entry
+        /// into gl_CfgZeilen at its sorted position, one device per list element. It then rebuilds
+        /// TextBoxAusgabe from that list and marks the file as unsaved. Nothing in the main window
+        /// changes if a check fails. The window stays open so more entries can be added.
         /// </summary>
         private void ButtonUserJetztSpeichern()
         {
@@ -86,6 +88,7 @@
 
             // All leading and trailing brackets are stripped, so "[MillerM]", "[[MillerM]]" and
             // "MillerM" all give MillerM. For section files the brackets are added back below.
+            // Brackets left inside the name are rejected by NameFehlerErmitteln.
             neuer_name = TextBoxUserName.Text.Trim().Trim(new Char[] { '[', ']' });
 
             if (neuer_name == "")
@@ -96,15 +99,30 @@
                 return;
             }
 
+            // Name prüfen: keine eckigen Klammern im Namen, nach "host:" muss ein Computername folgen
+            string name_fehler = NameFehlerErmitteln(neuer_name);
+
+            if (name_fehler != "")
+            {
+                MessageBox.Show(name_fehler, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBoxUserName.Focus();
+                TextBoxUserName.SelectAll();
+                return;
+            }
+
             // Per cfg-Datei, ob es den User schon gibt
+
+            // The text is framed with a line break on both sides, so an entry on the very first
+            // line or on a last line without a line break is found as well.
+            string vorhandener_text = Environment.NewLine + mainWindowRef.TextBoxAusgabe.Text.ToLower() + Environment.NewLine;
 
             if (mainWindowRef.cfg_file.ToLower() == "usb.cfg" || mainWindowRef.cfg_file.ToLower() == "bluetooth.cfg" || mainWindowRef.cfg_file.ToLower() == "thunderbolt.cfg")
             {
                 // The duplicate test ignores case and looks for a header that starts a line, i.e.
                 // a line break followed by "[name]".
-                if (mainWindowRef.TextBoxAusgabe.Text.ToLower().Contains(Environment.NewLine + "[" + neuer_name.ToLower() + "]"))
-                {
-                    string meldung = GLS("Object '") + TextBoxUserName.Text + GLS("' already exists.");
+                if (vorhandener_text.Contains(Environment.NewLine + "[" + neuer_name.ToLower() + "]"))
+                {
+                    string meldung = GLS("Object '") + neuer_name + GLS("' already exists.");
                     string titel = "Information";
                     MessageBox.Show(meldung, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
                     TextBoxUserName.Focus();
@@ -115,9 +133,9 @@
             else
             {
                 // In plain lists the name must fill a whole line, with a line break on both sides.
-                if (mainWindowRef.TextBoxAusgabe.Text.ToLower().Contains(Environment.NewLine + neuer_name.ToLower() + Environment.NewLine))
-                {
-                    string meldung = GLS("Object '") + TextBoxUserName.Text + GLS("' already exists.");
+                if (vorhandener_text.Contains(Environment.NewLine + neuer_name.ToLower() + Environment.NewLine))
+                {
+                    string meldung = GLS("Object '") + neuer_name + GLS("' already exists.");
                     string titel = "Information";
                     MessageBox.Show(meldung, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
                     TextBoxUserName.Focus();
@@ -126,6 +144,30 @@
                 }
             }
 
+            // Gerätezeilen prüfen und bereinigen
+            List<string> ungueltige_zeilen = new List<string>();
+            List<string> geraete = GeraeteZeilenErmitteln(TextBoxUserDevices.Text, ungueltige_zeilen);
+
+            if (ungueltige_zeilen.Count > 0)
+            {
+                string meldung = GLS("The following device lines look like section headers and cannot be stored:") + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, ungueltige_zeilen);
+                MessageBox.Show(meldung, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ExpanderGeraete.IsExpanded = true;
+                TextBoxUserDevices.Focus();
+                return;
+            }
+
+            // In plain lists every line is a user name, so device lines would turn into extra
+            // users there.
+            if (!CfgIsUsbOrBthOrThunderbolt() && geraete.Count > 0)
+            {
+                string meldung = GLS("Devices can only be assigned in usb.cfg, bluetooth.cfg and thunderbolt.cfg. Please clear the device list.");
+                MessageBox.Show(meldung, "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ExpanderGeraete.IsExpanded = true;
+                TextBoxUserDevices.Focus();
+                return;
+            }
+
             // The search filter is cleared so the new entry shows up in the full list.
             mainWindowRef.textbox_sucht = false;             // Benutzer soll im TextBlock angezeigt werden (in TextBoxSuche bleibt er länger)
             mainWindowRef.TextBoxSuche.Text = "";            // Such-Box löschen
@@ -161,12 +203,12 @@
                 mainWindowRef.gl_CfgZeilen_temp.Add(neuer_name);
             }
 
-            // The whole device text goes in as one list element, even if it holds several lines.
-            // Those lines only separate again once the text box is rebuilt. An empty device box
-            // adds nothing.
-            if (TextBoxUserDevices.Text != "")
-            { 
-                mainWindowRef.gl_CfgZeilen_temp.Add(TextBoxUserDevices.Text);        // erlaubte Geräte
+            // Every cleaned device becomes its own list element, so gl_CfgZeilen holds one line
+            // per element. Blank lines and repeated devices are already dropped; an empty device
+            // list adds nothing.
+            foreach (string geraet in geraete)
+            {
+                mainWindowRef.gl_CfgZeilen_temp.Add(geraet);        // erlaubte Geräte
             }
 
             if (CfgIsUsbOrBthOrThunderbolt())
@@ -221,12 +263,14 @@
             mainWindowRef.SwitchSaveImageToGreen();
             string msg = GLS("Added user successfully.");
             // Only the message depends on the prefix. "host:" is matched in any case, e.g.
-            // "HOST:PC1234" counts as a computer.
-            if (TextBoxUserName.Text.Trim().ToLower().StartsWith("host:"))
+            // "HOST:PC1234" counts as a computer. The stored name is used, so "[host:PC1]" also
+            // counts as a computer.
+            if (neuer_name.ToLower().StartsWith("host:"))
             {
                 msg = GLS("Added computer successfully.");
             }
-            mainWindowRef.logg(mainWindowRef.GLS("Object ") + TextBoxUserName.Text.Trim() + " in " + mainWindowRef.cfg_file + mainWindowRef.GLS(" added by ") + mainWindowRef.own_username);
+            mainWindowRef.logg(mainWindowRef.GLS("Object ") + neuer_name + " in " + mainWindowRef.cfg_file + mainWindowRef.GLS(" added by ") + mainWindowRef.own_username);
+            TextBoxUserDevices.Text = String.Join(Environment.NewLine, geraete);     // bereinigte Geräteliste anzeigen
             MessageBox.Show(msg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             TextBoxUserName.Focus();
             TextBoxUserName.SelectAll();
@@ -264,6 +308,72 @@
             return einfuege_position;
         }
 
+        /// <summary>
+        /// Returns an empty string if the name can be stored, otherwise the message to show.
+        /// Brackets inside the name would break the section header, and "host:" must be followed
+        /// by a computer name. Example: "Mil[ler" and "host:" are refused, "HOST:PC1" is accepted.
+        /// </summary>
+        private string NameFehlerErmitteln(string MyName)
+        {
+            if (MyName.IndexOf('[') >= 0 || MyName.IndexOf(']') >= 0)
+            {
+                return GLS("The name must not contain square brackets.");
+            }
+
+            if (MyName.ToLower().StartsWith("host:") && MyName.Substring(5).Trim() == "")
+            {
+                return GLS("Please specify a computer name after 'host:'. Example: host:PC1234");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the device text into single entries. Each line is trimmed, empty lines are
+        /// dropped and repeated entries (compared without regard to case) are kept only once, in
+        /// their first spelling. Lines that start with '[' or end with ']' would read as a section
+        /// header in the file and are collected in MyInvalidLines instead.
+        /// </summary>
+        private List<string> GeraeteZeilenErmitteln(string MyDeviceText, List<string> MyInvalidLines)
+        {
+            List<string> geraete = new List<string>();
+            string[] zeilen = MyDeviceText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string zeile in zeilen)
+            {
+                string geraet = zeile.Trim();
+
+                if (geraet == "")
+                {
+                    continue;
+                }
+
+                if (geraet.StartsWith("[") || geraet.EndsWith("]"))
+                {
+                    MyInvalidLines.Add(geraet);
+                    continue;
+                }
+
+                bool schon_vorhanden = false;
+
+                foreach (string vorhandenes_geraet in geraete)
+                {
+                    if (String.Equals(vorhandenes_geraet, geraet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        schon_vorhanden = true;
+                        break;
+                    }
+                }
+
+                if (!schon_vorhanden)
+                {
+                    geraete.Add(geraet);
+                }
+            }
+
+            return geraete;
+        }
+
         private void msg(string MyText)
         {
             MessageBox.Show(MyText);
@@ -444,6 +554,30 @@
                 return translated_text;
             }
 
+            if (ToTranslate == "The name must not contain square brackets.")
+            {
+                translated_text = "Der Name darf keine eckigen Klammern enthalten.";
+                return translated_text;
+            }
+
+            if (ToTranslate == "Please specify a computer name after 'host:'. Example: host:PC1234")
+            {
+                translated_text = "Bitte geben Sie nach 'host:' einen Computernamen an. Beispiel: host:PC1234";
+                return translated_text;
+            }
+
+            if (ToTranslate == "The following device lines look like section headers and cannot be stored:")
+            {
+                translated_text = "Die folgenden Gerätezeilen sehen wie Abschnittsüberschriften aus und können nicht gespeichert werden:";
+                return translated_text;
+            }
+
+            if (ToTranslate == "Devices can only be assigned in usb.cfg, bluetooth.cfg and thunderbolt.cfg. Please clear the device list.")
+            {
+                translated_text = "Geräte können nur in usb.cfg, bluetooth.cfg und thunderbolt.cfg zugeordnet werden. Bitte leeren Sie die Geräteliste.";
+                return translated_text;
+            }
+
             if (ToTranslate == "")
             {
                 translated_text = "";
